When something goes wrong in the text merge designer, it is hard to tell what failed or which text was involved. The startup errors do not name the registration. Saves fail with a bare "Error saving textmerge" that is never logged. If the preview image cannot be rendered, the text edits are not saved at all. An exception in one teardown step skips the rest of the cleanup, which can leave listeners attached. Input reloads and opening the preview window have no error handling.

Failures should name the text and the stage that failed, and they should be logged. A save should still store the text when only the preview image fails. Cleanup should run to the end even when one step fails.

The designer does a lot of service work in a few long paths. There is opening and loading the session, saving, tearing everything down, reloading inputs and opening the preview. Almost none of these paths say what went wrong. I want each failure to be specific and logged, and I want a fault in a minor step to stop cutting off work that could still finish.

I start with Initialize. The three guard exceptions are "No text id found.", "Element registration not found." and "TextMerge editing session could not be created.". By the time the second and third are thrown, the designer already holds the id in `textId`. For the third it also holds the loaded `registration`. So the messages can carry that context at no cost. Take a registration id of "abc" that `GetByID` cannot find. Today the user reads "Element registration not found.". With the change the message becomes "Element registration 'abc' not found.". The session message will name the registration's `Name` and its id. The first message keeps its wording and adds that the designer was opened without a "registrationId" parameter. The exception type stays `InvalidOperationException` in all three cases, so any caller that catches it behaves as before. Only the text changes.

The text load in Initialize is the next weak point. `GetTextFromTextMerge` runs with the new session id. Whatever it throws surfaces with no hint of which text was being opened. I wrap it and rethrow an `InvalidOperationException` that names the registration and the session id, with the original exception as the inner exception. I make the local an explicit `string`. The host already receives the text as a string, because `TextBuilderHost` initializes through `Send<TextMergeDesigner, string>`, so the value it gets does not change. I do not try to cancel the session here. Dispose already cancels whenever `TextMergeSessionId` is set. The designer is probably disposed after a failed Initialize, so a second cancel path would only duplicate that.

`OnTextServiceNotificationReceived` is registered with `MessageThreadOption.Background`. It sends `host.UpdateLoader()` to the UI thread with nothing around it. If the reload throws, the exception probably comes back out of `Send` onto the bus's background thread, and nobody handles it there. I put a try/catch inside the dispatched lambda. The failure is logged with the text id and shown through `SilverErrorPopup.ShowExeption`, the same popup the save path uses. The filter on the text id and on the "Input" property stays exactly as it is.

Dispose is the part I care most about. Today it calls `host.OnTextMergeSessionClosed()`, then removes each listener, then calls `ClientEventsHandler.UnRegister`, then cancels the session, all in a straight line. Any exception in the first step skips everything after it. The listeners stay on the bus, the client handler keeps the session registered, and the server session is never cancelled. The step least related to the server, the host callback, can therefore leak the most.

I wrap each step on its own. That means the host callback, each `RemoveListener` call inside the loop, and the `UnRegister` call. Each catch logs the failure with the session id, or with the listener id and bus name. Cleanup then goes on. The order stays: host first, then listeners, then the client handler, then the session cancel.

I also considered one try/catch around the whole body. I rejected it, because it has the same flaw as today: one failure still skips the rest. `listenerIds` is still set to null after the loop even if one removal failed. A second Dispose then does not retry a removal that already failed once, which matches the comment above the loop.

`UnRegisterEditingSession` on its background branch calls `CancelTextMergeEdit` and then clears `textSessionId`. If the cancel throws, the id is never cleared, and the exception lands on a safe thread without mentioning the session. I log the failure with the session id and clear the id in a finally block. The designer is being disposed at that point, so there is nothing useful to retry. Leaving the id set would only keep the context methods live on a dead designer. I extend the doc comment to say that a failed cancel is logged and the id is still cleared.

In Save, the catch shows "Error saving textmerge" and logs nothing, even though a `log` field is right there. By then the work has passed through several distinct stages. It has committed the context editor, stored the text, called `CompleteSave` (which also runs `afterSave`), pulled client events and rebuilt the context. A failure in `CompleteSave` is very different from a failure to store the text. In the first case the text is already on the server. I add a `stage` string declared before the `try`, so the catch can read it. It starts as "committing the open context editor", becomes "storing the text" once the host text has been read, then "completing the save", then "refreshing the editing context". The catch logs the exception with the text id and stage, and the popup says "Error saving textmerge while {stage}".

I considered a separate try/catch per stage. That would duplicate the popup code and blur the one exit through finally that clears the busy state. One variable keeps the existing structure intact. The early return after a text read error is untouched, since that path already logs and shows its own popup.

The preview handling is the most serious problem in Save. The comment says that when the preview capture yields null, the text is saved without a preview and thumbnail. But `GetPreview` never returns null. If `GetPreviewAndThumbnail` throws, the exception comes back through `Send`, and the whole save aborts with the generic popup. The user's edits are not stored. This also blocks the preview button's save-then-preview path. I catch the rendering failure inside `GetPreview`, log it with the text id, and return null. Save then takes the `SaveTextMerge` branch it already has.

Consider a preview control that throws while rendering. Today the user sees "Error saving textmerge" and nothing is stored. With the change the text is stored, the failure is logged, and `CompleteSave` runs as usual. This is the one behaviour change in Save a user can see beyond message texts, and it matches what the comment already promises. I extend the `GetPreview` doc comment to say so.

Definite assignment still holds in `GetPreview`. The catch returns, so after the try block `preview` and `thumbnail` are only reachable once `GetPreviewAndThumbnail` has assigned both. The First = preview, Second = thumbnail packing is unchanged.

`PreviewText` closes the worker and then shows and fills the preview window inside a dispatched completion handler. If `Show` or `Preview` throws there, the exception escapes a worker callback without context. I keep `worker.Close()` first, so the progress window always goes away. I wrap the other two calls, logging with the text id and showing "Error opening the text preview".

For tests I would pin down a few cases. Initialize with an unknown registration id must produce a message that contains that id. A save whose preview rendering throws must still call `SaveTextMerge` and then `CompleteSave`. A save where `CompleteSave` throws must report the "completing the save" stage and still clear the busy state. A Dispose where `OnTextMergeSessionClosed` throws must still remove every listener, unregister the client events and cancel the session. A failing `CancelTextMergeEdit` must leave `TextMergeSessionId` null.

@@ -86,11 +86,11 @@
             // Only a missing "registrationId" key throws here. A present but empty value goes on
             // to GetByID.
             if (!parameters.ContainsKey("registrationId"))
-                throw new InvalidOperationException("No text id found.");
+                throw new InvalidOperationException("No text id found. The text designer was opened without a \"registrationId\" parameter.");
             this.textId = this.GetParameter("registrationId", "");
             this.registration = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, this.textId);
             if (this.registration == null)
-                throw new InvalidOperationException("Element registration not found.");
+                throw new InvalidOperationException(string.Format("Element registration '{0}' not found.", this.textId));
             // A registration with no stored configuration starts out dirty, so the first preview
             // saves it.
             if (!this.registration.HasConfiguratonData)
@@ -100,7 +100,7 @@
             // both context builders. An empty result stops initialization.
             this.textSessionId = SilverServices.TextMergeEditService.OpenTextMergeForEditing(SilverServices.Context, this.textId);
             if (string.IsNullOrEmpty(this.textSessionId))
-                throw new InvalidOperationException("TextMerge editing session could not be created.");
+                throw new InvalidOperationException(string.Format("TextMerge editing session could not be created for text '{0}' ({1}).", this.registration.Name, this.textId));
             // set DesignerInformation EntityTypeDescription
 
             var designerSettings = LocalServicesHelper.DesignerSettingsService.DesignerSettings;
@@ -113,7 +113,14 @@
             this.InitializePageViews(worker, this.registration.EntityFolderID, this.registration.HistoryFolderID, this.registration);
 
             // builder
-            var text = SilverServices.TextMergeEditService.GetTextFromTextMerge(SilverServices.Context, this.textSessionId);
+            // A failure to load the text is rethrown with the text name and session id, so the
+            // error says which text could not be opened.
+            string text;
+            try {
+                text = SilverServices.TextMergeEditService.GetTextFromTextMerge(SilverServices.Context, this.textSessionId);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format("The text of '{0}' could not be loaded for editing session {1}.", this.registration.Name, this.textSessionId), ex);
+            }
             // Host initialization is sent to the UI dispatcher, as are the model setup and the
             // context builder further down.
             SilverDispatcher.Send(()=> host.Initialize(this, text));
@@ -149,7 +156,15 @@
             if (this.textId != textMergeEvent.TextMergeId) return;
 
             if (textMergeEvent.ChangedPropertyName == "Input")
-                SilverDispatcher.Send(() => host.UpdateLoader());
+                SilverDispatcher.Send(() => {
+                    // A failed reload is logged and shown instead of escaping to the bus thread.
+                    try {
+                        host.UpdateLoader();
+                    } catch (Exception ex) {
+                        log.LogError(this, ex, string.Format("Error reloading the inputs of textmerge {0}", this.textId));
+                        SilverErrorPopup.ShowExeption("Error reloading the text merge inputs", ex);
+                    }
+                });
         }
 
         private void CreateValidationAndComponentModels(IBackgroundWorker worker) {
@@ -169,7 +184,16 @@
 
             // The host is told the session is closing before the bus listeners and the session
             // itself are torn down.
-            host.OnTextMergeSessionClosed();
+            // A failure in any one teardown step is logged with the bus or session it concerns,
+            // and the remaining steps still run, so one fault does not leave the session open.
+            try
+            {
+                host.OnTextMergeSessionClosed();
+            }
+            catch ( Exception ex )
+            {
+                log.LogError ( this, ex, string.Format ( "Error closing the text builder for editing session {0}", TextMergeSessionId ) );
+            }
             if ( !string.IsNullOrEmpty ( clientEventsBusName ) )
             {
                 //Stop Watching the bus Listening for TextMerges
@@ -179,14 +203,28 @@
                     // array afterwards stops a second Dispose from removing them again.
                     foreach ( var listenerId in listenerIds )
                     {
-                        NotificationBusRepository.GetBus ( clientEventsBusName )
-                            .RemoveListener ( listenerId );
+                        try
+                        {
+                            NotificationBusRepository.GetBus ( clientEventsBusName )
+                                .RemoveListener ( listenerId );
+                        }
+                        catch ( Exception ex )
+                        {
+                            log.LogError ( this, ex, string.Format ( "Error removing listener {0} from bus {1}", listenerId, clientEventsBusName ) );
+                        }
                     }
                     listenerIds = null;
                 }
 
                 //Remove the bus from the Client Handler
-                ClientEventsHandler.UnRegister ( TextMergeSessionId );
+                try
+                {
+                    ClientEventsHandler.UnRegister ( TextMergeSessionId );
+                }
+                catch ( Exception ex )
+                {
+                    log.LogError ( this, ex, string.Format ( "Error unregistering client events for editing session {0}", TextMergeSessionId ) );
+                }
             }
             // Cancelling the session comes last, after the bus has been detached.
             if ( !string.IsNullOrEmpty ( this.TextMergeSessionId ) )
@@ -196,14 +234,20 @@
         /// <summary>
         /// Cancelling calls the service, so on the UI thread the method restarts itself on a safe
         /// background thread. On any other thread it cancels the session and clears the id, after
-        /// which both context methods do nothing.
+        /// which both context methods do nothing. A failed cancel is logged with the session id,
+        /// and the id is cleared anyway.
         /// </summary>
         private void UnRegisterEditingSession() {
             if (SilverDispatcher.IsOnUIThread) {
                 SilverDispatcher.StartSafeThread(UnRegisterEditingSession);
             } else {
-                SilverServices.TextMergeEditService.CancelTextMergeEdit(SilverServices.Context, this.textSessionId);
-                this.textSessionId = null;
+                try {
+                    SilverServices.TextMergeEditService.CancelTextMergeEdit(SilverServices.Context, this.textSessionId);
+                } catch (Exception ex) {
+                    log.LogError(this, ex, string.Format("Error cancelling text merge editing session {0}", this.textSessionId));
+                } finally {
+                    this.textSessionId = null;
+                }
             }
         }
 
@@ -308,6 +352,8 @@
                 return;
             }
 
+            // Names the stage that is running, so a failure says how far the save got.
+            string stage = "committing the open context editor";
             try {
                 this.SetIsBusy(true);
                 // An open context editor is committed with OK before the text is read, so its
@@ -331,6 +377,7 @@
                     }
                 });
                 if (isTextError) return;
+                stage = "storing the text";
 
                 Storage<byte[], byte[]> storage = null;
                 // Capturing the preview also needs the UI thread. When it yields null, the text is
@@ -348,15 +395,19 @@
                 // After the text is stored, CompleteSave finishes the save with the comment and
                 // runs afterSave. Client events are then pulled and the editing context is
                 // rebuilt.
+                stage = "completing the save";
                 this.CompleteSave(textId, comment, afterSave);
 
+                stage = "refreshing the editing context";
                 ClientEventsHandler.GetNow ();
 
                 SilverDispatcher.Send(ShowTextMergeEditingContext);
             } catch (Exception ex) {
-                // Any failure is shown in an error popup. The finally block clears the busy state
-                // in every case, including the early return after a text error.
-                SilverErrorPopup.ShowExeption("Error saving textmerge", ex);
+                // Any failure is logged and shown in an error popup that names the stage that
+                // failed. The finally block clears the busy state in every case, including the
+                // early return after a text error.
+                log.LogError(this, ex, string.Format("Error saving textmerge {0} while {1}", textId, stage));
+                SilverErrorPopup.ShowExeption(string.Format("Error saving textmerge while {0}", stage), ex);
             } finally {
                 this.SetIsBusy(false);
             }
@@ -365,11 +416,17 @@
         /// <summary>
         /// Renders the merge editor's preview control into preview and thumbnail bytes. It packs
         /// them as First = preview and Second = thumbnail, the order in which
-        /// SaveTextMergeWithPreview receives them.
+        /// SaveTextMergeWithPreview receives them. When rendering fails, the failure is logged and
+        /// null is returned, so the text is still saved without a preview and thumbnail.
         /// </summary>
         private Storage<byte[], byte[]> GetPreview() {
             byte[] preview, thumbnail;
-            this.GetPreviewAndThumbnail(host.mergeEditor.GetPreviewControl(), out thumbnail, out preview, host.mergeEditor.GetPreviewControl());
+            try {
+                this.GetPreviewAndThumbnail(host.mergeEditor.GetPreviewControl(), out thumbnail, out preview, host.mergeEditor.GetPreviewControl());
+            } catch (Exception ex) {
+                log.LogError(this, ex, string.Format("Error rendering the preview of textmerge {0}; saving it without a preview", textId));
+                return null;
+            }
 
             return new Storage<byte[], byte[]>(preview, thumbnail);
         }
@@ -387,8 +444,13 @@
                 var worker = new BackgroundWorker() { CanCloseWhenCrashed = true };
                 worker.Completed += (s, a) => SilverDispatcher.Send(() => {
                     worker.Close();
-                    preview.Show();
-                    preview.Preview();
+                    try {
+                        preview.Show();
+                        preview.Preview();
+                    } catch (Exception ex) {
+                        log.LogError(this, ex, string.Format("Error opening the preview of textmerge {0}", this.textId));
+                        SilverErrorPopup.ShowExeption("Error opening the text preview", ex);
+                    }
                 });
                 worker.Show();
                 worker.Start(preview.Initialize);
